The throttle position wizard accepts any pair of readings when the user finishes. If the pedal never moved, or one position was never captured, a useless calibration still overwrites the table. Finish should refuse such readings, say what is wrong, and leave the wizard open so the user can go back and capture again. Normal calibrations, including sensors whose voltage falls as the throttle opens, must keep working.

Once the connection requirement is met, OnWizardFinish goes straight to Store() and View.CloseView(). Nothing between those steps looks at what was captured. The header comment says both captures go to the ends of the table, with interpolation between them, so the result is only as good as the distance between the two readings. The easiest mistake in this wizard is to press Next twice without moving the pedal, and today that ends with the window closing as if all were well. The comment on the capture properties also says that a position still at -1 is logged by Store but written anyway.

I want the check in OnWizardFinish, not in Store. Finish is where the user can still do something about it: returning early leaves the window open, and OnWizardBack already lowers the page index, so a position can be captured again. Store is public, and making it quietly decline to write would change its meaning for any other caller. Checking at each Next is another possibility, but the first capture has nothing to be compared with, so the finishing step is the natural place to judge the pair.

The distance has to be absolute, because a falling sensor is legitimate. With closed at 4.2 and wide open at 0.6 the span is 3.6, so it is stored as before. With 0.52 and 0.60 the span is about 0.08: today that pair is written and the window closes, while with the check the user sees both readings in a message and nothing is written. I set the minimum at 0.5 volts. A working sensor probably sweeps several volts, so this should catch a pedal that stayed still or barely moved without rejecting unusual hardware. It is a judgement, and it deserves a named constant with its unit stated.

The span alone does not cover a missing capture. If closed is 0.5 and wide open is still -1, the distance is 1.5 and would pass. So I test for -1 first and give that case its own message, since quoting -1 as a voltage would only confuse. For the other message I use the label provider the controller already owns, so the readings carry their usual formatting. The header comment describes when Finish refuses to run, so it has to gain the new conditions.

Tests should pin down that equal readings, a narrow pair and a missing capture each show a message, store nothing and do not close the view. A rising pair such as 0.5 and 4.5 and the falling pair above should both store and close. The boundary is worth one case too: 0.5 and 1.0 differ by exactly the minimum and are accepted. Finally, a refused attempt followed by a good capture should finish normally, because the check keeps no state of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-page throttle position calibration wizard. Next on page 0 captures the raw sensor
  * value as closed, and Next on page 1 captures it as wide open. Finish refuses to run unless the
- * device is connected. Otherwise it writes both captures to the ends of the table, interpolates
+ * device is connected, both positions were captured and the captures are far enough apart. When
+ * all of that holds, it writes both captures to the ends of the table, interpolates
  * between them and stores the table. OnWizardLoad subscribes to live value changes to update the
  * view, and OnWizardClosing removes those subscriptions.
  */
@@ -32,6 +33,10 @@
 		/// </summary>
 		private float TpsClosed { get; set; } = -1;
 		private float TpsWot { get; set; } = -1;
+		/// <summary>
+		/// Smallest distance, in volts, between the closed and WOT captures that Finish accepts.
+		/// </summary>
+		private const float MinimumCaptureSpan = 0.5F;
 
 		public TpsCalibrationWizardController(ITpsCalibrationWizardView tpsCalibrationView,
 			IApplicationModel applicationModel,
@@ -161,10 +166,36 @@
 				return;
 			}
 
+			// The wizard also stays open on unusable captures, so the user can go back and redo them.
+			string captureProblem = GetCaptureProblem();
+			if (captureProblem != null) {
+				View.ShowMessage(captureProblem, "Error");
+				return;
+			}
+
 			Store();
 			View.CloseView();
 		}
 
+		/// <summary>
+		/// Describes why the captures cannot be used for a calibration, or returns null if they can.
+		/// </summary>
+		private string GetCaptureProblem() {
+			if (TpsClosed == -1 || TpsWot == -1) {
+				return "Both the closed and the wide open position must be captured";
+			}
+
+			// The distance is absolute because the raw value of a falling sensor drops towards WOT.
+			if (Math.Abs(TpsWot - TpsClosed) < MinimumCaptureSpan) {
+				return string.Format(
+					"Closed ({0}) and wide open ({1}) are too close together. Go back and capture both positions again.",
+					MeasurementUnitDataProvider.GetLabel(TpsClosed),
+					MeasurementUnitDataProvider.GetLabel(TpsWot));
+			}
+
+			return null;
+		}
+
 		public void OnWizardBack(object sender, EventArgs e) {
 			WizardPageIndex--;
 		}
